The scheduler's birthday lookup can only return every employee born in a given month. A job that wants today's birthdays, or the birthdays in the coming week, has to fetch the whole month and filter it afterwards. The lookup should also accept an optional first day and last day of the month after the month value, and return only employees whose birth day falls in that range. Giving only a first day should mean that single day. Parameter strings that carry just the month must behave exactly as they do now.

GetEmployeeBirthDays splits its parameter string on ']' and reads the month from index 1. A one-character month gets a leading zero. The query derives Bulan from characters 5–6 of BirthDate and Tanggal from characters 7–8. The outer WHERE filters only on Bulan, and the result is ordered by Tanggal. Nothing narrows the result to part of a month, so anything other than a whole month has to be filtered by the caller.

The parameter format already leaves room for this. Further values can go after the month, at index 2 and 3, without touching the month. Callers probably pass strings with just a leading value and the month, such as "x]3". Such a string splits into two elements. So the new values have to be read only when `splitParam.Length` is large enough, and treated as absent otherwise. An element that is present but empty, as in "x]3]", also means "no filter". This way every existing call produces exactly the same SQL text as before.

Tanggal is compared the same way Bulan is: as a two-character string. Both come out of an eight-character date, so they are always two digits. Padding a one-digit day to "05" makes string comparison order correctly, the same way the existing code relies on padding for Bulan. That lets a range be expressed as `Tanggal >= 'DD'` and `Tanggal <= 'DD'` directly in the outer WHERE. No conversion is needed, and the query works on both branches of the NOLOCK switch.

For the semantics, I considered taking a single day and a count of days. A start and end day is simpler, though, and needs no date arithmetic that would cross month boundaries. The rules are:
- If only the first day is given, the last day defaults to it, so "x]3]7" returns birthdays on 7 March.
- If only the last day is given, as in "x]3]]9", only the upper bound applies.
- If both are given, both bounds apply.
- If the first day is larger than the last, the result is simply empty. Rejecting that case would be a new exception the method never threw before.

Each bound is added as its own fragment, which keeps the empty-range cases trivial. The day values are trimmed. They are spliced into the SQL with single quotes doubled, following the rule the file already applies to every caller-supplied string, including Month.

Now some concrete inputs. With "x]3", the present code produces `Bulan ='03'` followed by `order by Tanggal asc`. The new code reads no day values, so the day filter is the empty string and the statement is unchanged.

With "x]3]5]11", the present code ignores the extra values and returns all of March. The new code pads "5" to "05", keeps "11" as given, and appends `and Tanggal >= '05' and Tanggal <= '11'` before the order clause. The result is only those born from 5 to 11 March, still sorted by day.

With "x]12]7", the new code yields `Bulan ='12'` plus `and Tanggal >= '07'  and Tanggal <= '07'`.

Day values are not validated as numbers, just as the month is not validated. A malformed day is still used as a string bound, so unlike a malformed month it can match some days rather than none.

The changes are:
- The summary comment describes the new optional positions.
- The parsing block sits right after the month padding.
- The WHERE tail gains the day fragment.
- The comment before ExecuteToDictionary now mentions the range, since "nobody was born in that month" no longer covers every empty result.

A test should pin down these cases:
- "x]3" and "x]3]" give the same statement as before.
- A single day yields equal lower and upper bounds.
- A missing first day yields only the upper bound.
- One-digit days are padded.
- An inverted range gives an empty list rather than an exception.

@@ -385,7 +385,10 @@
         /// <summary>
         /// Values are separated by ']' and the month is taken from index 1. A one-digit month is
         /// padded, so "3" becomes "03" while "12" stays as given, matching the two-character Bulan
-        /// column.
+        /// column. Index 2 may hold a first day and index 3 a last day of the month, both optional
+        /// and padded the same way. A missing or empty last day falls back to the first day, so
+        /// "x]3]7" returns only birthdays on the 7th, while a missing or empty first day leaves only
+        /// the upper bound.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> GetEmployeeBirthDays(string _params)
         {
@@ -394,6 +397,31 @@
             if (Month.Length == 1)
             {
                 Month = "0" + Month;
+            }
+            // Optional day range within the month, compared as two-character strings against
+            // Tanggal. Absent or empty values add no condition, so month-only calls are unchanged.
+            string DayFrom = splitParam.Length > 2 ? splitParam[2].Trim() : "";
+            string DayTo = splitParam.Length > 3 ? splitParam[3].Trim() : "";
+            if (DayFrom.Length == 1)
+            {
+                DayFrom = "0" + DayFrom;
+            }
+            if (DayTo.Length == 1)
+            {
+                DayTo = "0" + DayTo;
+            }
+            if (DayTo == "" && DayFrom != "")
+            {
+                DayTo = DayFrom;
+            }
+            string isDayFilter = "";
+            if (DayFrom != "")
+            {
+                isDayFilter = isDayFilter + " and Tanggal >= '" + DayFrom.Replace("'", "''") + "' ";
+            }
+            if (DayTo != "")
+            {
+                isDayFilter = isDayFilter + " and Tanggal <= '" + DayTo.Replace("'", "''") + "' ";
             }
             string error = string.Empty;
             StringBuilder strSQLBuilder = new StringBuilder();
@@ -440,10 +468,12 @@
                                 "            and md2.EndDate >= " + Currdate +
                                 "            ) as tbl WHERE " +
                                 " Bulan ='"+ Month.Replace("'", "''") +"' " +
+                                isDayFilter +
                                 (isOrder)
                                 );
             // Returns the matching employees sorted by the two-digit day of month, or an empty
-            // list when nobody was born in that month.
+            // list when nobody was born in that month and requested day range (an inverted range
+            // simply matches nobody).
             var output = dbAccess.ExecuteToDictionary(_outputParameters, ref paramStoreProc, strSQLBuilder.ToString(), ref error);
             return output;
         }
